While a firmware update runs, the busy page only says that an update is in progress, and the closing notification only says that it worked or failed. Neither tells the user which firmware is being installed or what it replaces, although the page knows both. This matters most when a restore puts an older image back. The busy page title and both closing notifications should name the installed and the new version in short form, or a single version when the two are the same. Everything else the user sees during an update should stay as it is.

The page talks to the user at two moments of an update. When the state is CheckForUpdate, the busy page gets a title taken straight from one localized text. When the state is Failure or Success, the busy page is hidden and a notification appears, again with one localized text. None of these texts carries anything about the image being installed, so every update and every restore looks exactly the same on screen.

The information is already at hand. The update command passes updateFirmware to the service, and the restore command passes the item it was built from. The firmware now on the device sits in CurrentFirmware. All that is missing is a path from those objects to the texts. The state handler receives only its event arguments, from which the shown lines take State and Progress, so I have to carry the versions to it some other way.

I carry them in a field, updateVersions, holding a ready-made string that each command fills in just before it calls the service. The alternative is to work the text out inside the handler from CurrentFirmware and the offered image. That is wrong for a restore, where the target is not the offered update, and it is fragile at the end of a run, because the page probably re-reads its firmware information once an update returns. A string fixed at the start cannot drift.

The position of the assignment in the update command is deliberate. It goes inside the existing try, ahead of the service call. The command object captures its image when it is built, while availability is probably checked at click time, so a stale command with a null image is conceivable. In that case reading Version throws inside the try and the existing catch handles it, rather than the exception escaping from an async lambda. The restore command has no such block, and its items come from a list of real images.

DescribeVersions turns the target version into the visible string. It formats the target, then looks at the image in CurrentFirmware. If there is none, it returns the target alone. If both format to the same text, it also returns just the one version, because an arrow between two equal numbers would only puzzle the reader. Otherwise it joins the two with a right arrow, installed version first.

For the format I use v1, v2 and v3 joined by dots. I would rather not depend on whatever ToString on ImgVersion gives, since I have not checked that and it may be just the type name. If the type also has a build part, two images that differ only there show as one version. I accept that, because the three-part form is the short one a user recognises.

Take an update from 1.0.1 to 1.2.0 and suppose the localized title reads "Firmware update". Today the busy page shows "Firmware update" and nothing more. With the new code updateVersions becomes "1.0.1 → 1.2.0" and the title reads "Firmware update (1.0.1 → 1.2.0)". If the success text were "Update completed", the notification would change from that to "Update completed (1.0.1 → 1.2.0)", and a failure gets the same suffix after its own text.

Now take a restore of 1.0.1 on a device that runs 1.2.0. Today its texts are the same as for the update above. With the new code the suffix is "(1.2.0 → 1.0.1)", so the direction is plain. Restoring 1.2.0 over 1.2.0 gives "(1.2.0)". No special wording for downgrades is needed, which is good, because that would call for new translations.

Translations are also the reason for the shape of the text. I cannot assume a resource with placeholders for versions, and passing a key that does not exist would probably show something ugly. Numbers in brackets after an existing sentence need no translation and work in any language the app offers. The two formats sit next to the localization keys, so their comment says clearly that they are display formats. I write the arrow as an escape so that the encoding of the source file does not matter.

I put the versions in the title and leave the subtitles alone. The title is set together with the page when it opens, while the subtitle is replaced as the states move on. The WriteProgress case in particular sets its subtitle together with each progress value. One addition in the title therefore covers the whole run, where the subtitle route would mean repeating the same suffix in every state for no gain.

The two final cases do the same thing with a different key and level, and now both also have to build the longer text at the right time. I move that into ShowUpdateResult, which builds the text first, then awaits Hide, then shows the notification. The order matters because the handler gives up control at the await, and in principle another run could set updateVersions before it resumes. Hide still gets false, the levels stay Error and Info, and the duration stays 3000.

The remaining behaviour of both commands is unchanged. The handler is still attached before the service call, and the same image objects are passed on. In the restore command the handler is detached only after a call that returns normally, so an exception there would leave it attached. That is a separate matter from the wording, and I leave it alone instead of slipping a change of error handling into a change of text.

One thing to look at on a device is width. The suffix adds around sixteen characters for short versions, and a long translated title on a narrow phone may wrap or be cut. I cannot tell from the code how the busy page lays out its title, so that needs a check on a small screen. If it turns out too tight, the notifications still carry the full information, and the format constant is the single place to shorten.

A test with a fake firmware service and recording busy page and notification services should pin this down. Going from 1.0.1 to 1.2.0, it should expect the title and the success notification to end in "(1.0.1 → 1.2.0)", and the failure text likewise when the fake raises Failure. A second case with equal versions should expect one number and no arrow. A third should refresh CurrentFirmware before Success arrives and still expect the old pair. The subtitles should be compared against the plain localized texts.

@@ -74,6 +74,19 @@
         private const string AccessRoleChangedMessage = "access_role_changed";
 
         /// <summary>
+        /// Display formats, not localization keys. The first joins the installed and the new
+        /// version with a right arrow, the second appends the versions to a localized text.
+        /// </summary>
+        private const string VersionChangeFormat = "{0} \u2192 {1}";
+        private const string TextWithVersionsFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Versions of the running update as shown to the user. Each update command sets it
+        /// before it calls the service, and it keeps its value until the next update starts.
+        /// </summary>
+        private string updateVersions = string.Empty;
+
+        /// <summary>
         /// Gates the restore feature: with false, IsRestorePossible starts false and GetInfo
         /// returns before loading restore images.
         /// </summary>
@@ -197,6 +210,9 @@
                                                                      otaService.OtaStateChanged += OtaUpdateStateChanged;
                                                                      try
                                                                      {
+                                                                         // Fixed before the update starts, so all texts
+                                                                         // of this run name the same versions.
+                                                                         updateVersions = DescribeVersions(updateFirmware!.Version);
                                                                          await otaService.UpdateFirmware(updateFirmware);
                                                                      }
                                                                      catch (Exception e)
@@ -234,6 +250,9 @@
                                                                                                     // Each restore item's command installs the image it
                                                                                                     // was built from, with the same subscribe, update,
                                                                                                     // unsubscribe and refresh sequence.
+                                                                                                    // The versions are fixed first, so the texts name
+                                                                                                    // the restored image and not the offered update.
+                                                                                                    updateVersions = DescribeVersions(item.Version);
                                                                                                     await otaService.UpdateFirmware(item);
 
                                                                                                     otaService.OtaStateChanged -=
@@ -249,6 +268,53 @@
         }
 
         private String GetText(String key) => localization.Texts.GetResource(key);
+
+        /// <summary>
+        /// Returns the localized text followed by the versions of the running update in brackets,
+        /// so no translation needs a placeholder for them.
+        /// </summary>
+        private String GetTextWithVersions(String key) =>
+            String.Format(TextWithVersionsFormat, GetText(key), updateVersions);
+
+        /// <summary>
+        /// Describes the change from the installed firmware to the target version. Only the target
+        /// is named when the installed version is unknown or reads the same, for example when an
+        /// image is installed again.
+        /// </summary>
+        private String DescribeVersions(ImgVersion targetVersion)
+        {
+            var target = FormatVersion(targetVersion);
+
+            var installedImage = CurrentFirmware?.FirmwareImage;
+            if (installedImage == null) return target;
+
+            var installed = FormatVersion(installedImage.Version);
+
+            return installed == target
+                ? target
+                : String.Format(VersionChangeFormat, installed, target);
+        }
+
+        /// <summary>
+        /// Short three-part form of a version, for example 1.0.1.
+        /// </summary>
+        private static String FormatVersion(ImgVersion version) =>
+            $"{version.v1}.{version.v2}.{version.v3}";
+
+        /// <summary>
+        /// Closes the busy page and shows the final notification of an update.
+        /// </summary>
+        private async Task ShowUpdateResult(IBusyPageService busyPageService, String key, NotificationLevel level)
+        {
+            // Built before the page closes, because another update could replace the versions
+            // while Hide is awaited.
+            var text = GetTextWithVersions(key);
+
+            await busyPageService.Hide(false);
+
+            DependencyService.Resolve<INotificationService>()
+                             .ShowNotification(text, level, 3000);
+        }
 
         /// <summary>
         /// Returns false without touching CurrentFirmware when the service has no info, so any
@@ -270,7 +336,8 @@
         /// <summary>
         /// Maps update states to UI. CheckForUpdate opens the busy page with a progress display,
         /// the middle states only change its subtitle or progress value, and Failure and Success
-        /// close it and show a notification.
+        /// close it and show a notification. The title and both notifications name the versions of
+        /// the running update.
         /// </summary>
         private async void OtaUpdateStateChanged(Object sender, OtaUpdateStateChangedArgs args)
         {
@@ -279,7 +346,9 @@
             switch (args.State)
             {
                 case OtaUpdateState.CheckForUpdate:
-                    await busyPageService.SetTitle(GetText(OTA_SERVICE_FIRMWARE_TEXT_ID))
+                    // The later states leave the title alone, so the versions stay visible for the
+                    // whole update.
+                    await busyPageService.SetTitle(GetTextWithVersions(OTA_SERVICE_FIRMWARE_TEXT_ID))
                                          .SetSubtitle(GetText(OTA_SERVICE_CHECK_UPDATE_TEXT_ID))
                                          .SetShowProgress()
                                          .Show();
@@ -295,16 +364,10 @@
                     busyPageService.SetSubtitle(GetText(OTA_SERVICE_RESTART_TEXT_ID));
                     break;
                 case OtaUpdateState.Failure:
-                    await busyPageService.Hide(false);
-
-                    DependencyService.Resolve<INotificationService>()
-                                     .ShowNotification(GetText(OTA_NOTIF_UPDATE_FAIL), NotificationLevel.Error, 3000);
+                    await ShowUpdateResult(busyPageService, OTA_NOTIF_UPDATE_FAIL, NotificationLevel.Error);
                     break;
                 case OtaUpdateState.Success:
-                    await busyPageService.Hide(false);
-
-                    DependencyService.Resolve<INotificationService>()
-                                     .ShowNotification(GetText(OTA_NOTIF_UPDATE_OK), NotificationLevel.Info, 3000);
+                    await ShowUpdateResult(busyPageService, OTA_NOTIF_UPDATE_OK, NotificationLevel.Info);
                     break;
             }
         }
